The partition list table function only handles a missing calling provider indirectly, and then needs a compiler override and a comment to justify using the provider later. Make the no-provider case explicit so it reads plainly and stays compiler-checked, with the same rows returned.

RunPartitionList deals with a null callingProvider by sending it through a null-conditional chain, so partitionInfo comes out null. The fact that matters, that a provider exists, is then only implied by partitionInfo being non-null. The compiler cannot follow that link, which is why the first lookup inside the loop is written callingProvider!.SessionIOStatisticByPartition and carries a comment arguing that the operator is safe. If someone later gives partitionInfo another source, the operator hides the resulting warning.

I prefer to test callingProvider once at the top of the iterator and leave with yield break. After that, flow analysis knows the provider is present, so both the plain call to GetPartitionsCached and the lookups in the loop compile cleanly without an override. Throwing on null is wrong here, because today's comment describes a missing provider as giving a null partitionInfo rather than an exception. Putting the test in the enclosing method is possible too, but the iterator is where the provider is used, and keeping it there leaves the deferred execution alone.

With callingProvider null, the present lines skip GetPartitionsCached, set partitionInfo to null and never reach the loop; the new lines stop before the call, so the caller still enumerates zero rows. With a provider whose partitions have codes A and B, both forms call GetPartitionsCached with the same arguments and look up statistics for A, then B. A provider that returns no partition info is a separate case, so partitionInfo still needs its own null check.

The comments on the chain and on the operator stop being true and have to change, while the remark that a lookup by p.Code may give null still holds. A test should pin down that a null provider gives an empty, non-null sequence, and that a provider with two partitions gives two rows in order. The registration through AddGenericProviderPackages is unaffected, since no signature changes.

@@ -39,11 +39,16 @@
         // arguments and trace are not used.
         IEnumerable<ISparseArray> RunPartitionList()
         {
-            // The null-conditional chain also covers .Item2, so a null callingProvider gives a
-            // null partitionInfo rather than an exception. Only the second element of the returned
-            // tuple is used.
+            // Without a calling provider there are no partitions to list, so the iterator ends
+            // without yielding, giving an empty table rather than an exception.
+            if (callingProvider == null)
+            {
+                yield break;
+            }
+
+            // Only the second element of the returned tuple is used.
             var partitionInfo = callingProvider
-                ?.GetPartitionsCached(owner,
+                .GetPartitionsCached(owner,
                     executionOptions,
                     sqlExecutionStep,
                     false,
@@ -57,11 +62,9 @@
                 // Rows come out in the order of partitionInfo.Partitions, one per partition.
                 foreach (var p in partitionInfo.Partitions)
                 {
-                    // The null-forgiving operator matches the code path: partitionInfo can only be
-                    // non-null here when callingProvider was non-null. Each of the four lookups is
-                    // keyed by p.Code and may give null, which the ?. accesses below turn into
-                    // null values.
-                    var sessionIoStatistic = callingProvider!.SessionIOStatisticByPartition.TryGetValueOrDefault(p.Code);
+                    // Each of the four lookups is keyed by p.Code and may give null, which the ?.
+                    // accesses below turn into null values.
+                    var sessionIoStatistic = callingProvider.SessionIOStatisticByPartition.TryGetValueOrDefault(p.Code);
                     // Read-only share of the session I/O, kept apart from the total on the line
                     // above.
                     var sessionIoStatisticRead = callingProvider.SessionIOStatisticReadByPartition.TryGetValueOrDefault(p.Code);
